Large GGUF models are often published split into numbered files, such as big-00001-of-00003.gguf, but Engine B treats the registry's file name as the whole model. It fetches that one file, calls the model installed, and leaves chat to fail when the server looks for the rest.

Split models should download, count as installed, delete and chat as one model, whichever part the entry names. If only some of the files are present, chat should say how many are missing. The registry's hash still applies only to the file it names. Models in one file should behave as they do today.

The need comes from how a registry entry becomes files. `Files` takes the entry's `GgufFile`, builds one URL and one local path from it, and returns that single tuple as the model, with an optional second tuple for the projector. Everything that touches the disk works from that answer, so the backend believes a model is exactly one file. That does not hold for weights published in the llama.cpp split format, where the name ends in a part number and a part count.

An example shows it. Suppose the entry names `Q4/big-00001-of-00003.gguf` in repo `org/name`. Today `Files` returns one model path ending in `org_name` and then `big-00001-of-00003.gguf`. `PullModelAsync` makes one model download, `IsModelInstalledAsync` looks at one file and answers true, and `ChatStreamingAsync` passes its own existence check and hands that path to `EnsureRunningAsync`. The server then opens a first part whose header announces three, and the other two are nowhere on disk. The user is told the model is installed and gets a failure from a process start.

With the new lines the same entry yields three names, from `Q4/big-00001-of-00003.gguf` to `Q4/big-00003-of-00003.gguf`. Each becomes its own URL and its own path in the same folder. The pull runs three model downloads, the installed check wants all three on disk, and removal deletes all three. If only the first is there, chat stops with a message saying 2 of its 3 model files are missing, before any process is involved.

An ordinary entry must not notice any of this. For `small.gguf` the name does not match the split pattern, so `PartNames` returns a list holding just that name. The URL, the path and the hash are the ones computed now, the pull makes the same call, and the chat check has only two outcomes: nothing missing, or everything missing with the present "is not downloaded yet" text. Since the list has one element, the partly downloaded message cannot arise there.

I derive the parts from the file name rather than ask the registry for a list. The name already carries everything needed: a stem, a five-digit index and a five-digit count. A list in the descriptor would mean changing a type outside this class and probably the refreshed registry data too, and every entry would have to repeat what its name already says. Asking the hub for a directory listing is another option, but it would put a network call behind the installed check and behind deletion, which now need only the disk, and this backend reports `SupportsOfflineInstalledQuery` as true.

`Files` is the right place for the expansion because pull, the installed check, removal and chat all go through it. If I put a loop only in the pull, the other three would still reason about one file, and a deleted model would leave gigabytes behind. So `Files` returns the model as an ordered list, and each caller deals with the whole list. The tuple type is already long when written twice in a signature, and wrapping it in a list makes it worse, so I give it a small private record struct, `HubFile`, with the same three members.

Order matters for chat. llama-server is given the first part and finds its siblings by name in the same directory, so the path passed to `EnsureRunningAsync` has to be part one. Because `PartNames` always counts from 1, `parts[0]` is that part even if the entry happens to name `big-00002-of-00003.gguf`. Keeping the last path segment as the local name also matters: the published numbering survives on disk, and all the parts share the repo's folder, which is what the server needs to find them.

The hash needs care. The descriptor has one `GgufSha256`, and it can only describe the file the entry names. Passing it for every part would make two out of three downloads fail verification, presumably, and passing it always to part one would be wrong when the entry names another part. So the hash goes to the part whose name equals the entry's file, and the others get null. The hash is already nullable in the present tuple, so null is an accepted argument for a file without a known hash. Hashes for each part would need more registry data, which is a separate matter.

The pattern has to be strict so that it never invents files. It wants exactly five ASCII digits on each side of `-of-` and the `.gguf` ending, anchored at both ends. A name such as `model-1-of-2.gguf` stays a plain file. Numbers that fit the shape but make no sense, such as `00004-of-00003` or an index of `00000`, also fall back to the single named file, because guessing a set from them would only produce wrong URLs. A model published as `00001-of-00001` expands to itself, which is harmless.

There is a visible effect for anyone who has already pulled such a model. Its first part is on disk and it counts as installed today; afterwards it counts as not installed until the remaining parts arrive. That is the honest answer, since the model could not be served anyway. Pulling again goes through every part, and the download call is the resumable one, so the part already present is probably recognised rather than fetched afresh. That depends on the download manager and still has to be checked.

Progress keeps its present meaning. The wrapper stamps the model key on each report and passes it on, and every file reports through that same wrapper, just as the model and projector do now. A split model therefore gives the caller one run of progress per part instead of one run over the total. Adding them up would need sizes for all parts in advance, and nothing in these lines supplies them reliably, so I leave that alone. The status still goes to `PullingModel` once and back to `Ready` in the finally, whichever part fails.

In chat I separate two cases on purpose. When every part is absent, the text stays as it is, because nothing has been downloaded. When some are present, "not downloaded yet" would confuse someone who remembers downloading the model, so the new message gives the count of missing files and the total. Both are `InvalidOperationException`, so a caller that handles the present failure handles this one too. A missing projector is not part of that check today, and I keep it that way.

The program registers this backend as a singleton `IEngineBackend`, so callers probably know it only through that interface. No public signature moves: the list and the record stay private, and the constructor is untouched. The comments that speak of one GGUF, of both files, or of expected hashes for everything do need rewording, since they would otherwise describe the old assumption.

Tests should pin the expansion through public behaviour. With a temporary models folder and an entry naming part one of three, the installed check should be false with one or two parts present and true with all three, and removal should leave none. Chat with one part present should throw the message naming 2 of 3. An entry naming part two should give the same set, with the hash requested only for that part. A plain `small.gguf`, and a nonsensical `big-00004-of-00003.gguf`, should each remain a single file.

@@ -1,7 +1,8 @@
 /*
  * Runs local GGUF models. It resolves a registry entry into hub URLs and local paths, downloads
- * the model and an optional vision projector with their expected hashes, and checks for or deletes
- * those files. To chat, it has llama-server serve the chosen model and streams back its
+ * the model (every part of it when it is split) and an optional vision projector, and checks for
+ * or deletes those files. A download is given the expected hash when the registry has one for that
+ * file. To chat, it has llama-server serve the chosen model and streams back its
  * server-sent events. The process is brought up by the chat call, not by StartAsync. SetStatus
  * raises StatusChanged only on a real change.
  */
@@ -9,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using GalteVex.V2.Core.Engine;
 using GalteVex.V2.Core.Storage;
 using GalteVex.V2.Engine.Backends.Cloud;
@@ -22,7 +24,8 @@
 /// <summary>
 /// Runtime <c>engineb</c>: GGUF models downloaded from Hugging Face into the shared models folder
 /// and served by llama-server over its OpenAI-compatible routes. The registry entry names the
-/// GGUF (and vision projector); a thin refreshed entry falls back to the seed's.
+/// GGUF (and vision projector); a thin refreshed entry falls back to the seed's. When the named
+/// GGUF is one part of a split model, all its parts are downloaded, checked and deleted together.
 /// </summary>
 public sealed class EngineBLocalBackend : IEngineBackend, ISelfUpdatingRuntimeBackend
 {
@@ -73,15 +76,18 @@
 
     public async Task PullModelAsync(ModelKey key, IProgress<DownloadProgress>? progress, long? expectedTotalBytes, CancellationToken ct)
     {
-        var (model, mmproj) = Files(key);
+        var (parts, mmproj) = Files(key);
         SetStatus(EngineStatus.PullingModel, $"Downloading {key}");
         // Status returns to Ready whether the downloads finish, fail or are cancelled.
         try
         {
-            // Wraps the caller's progress to stamp each report with the model key; both files
-            // report through the same wrapper.
+            // Wraps the caller's progress to stamp each report with the model key; every file
+            // reports through the same wrapper, so a split model reports part by part.
             var report = progress is null ? null : new Progress<DownloadProgress>(p => { p.Model = key; progress.Report(p); });
-            await _downloads.DownloadFileResumableAsync(model.Url, model.Path, model.Sha256, report, ct).ConfigureAwait(false);
+            // Parts are fetched in order. One that fails ends the pull, and the model then does
+            // not count as installed until a later pull brings the rest.
+            foreach (var part in parts)
+                await _downloads.DownloadFileResumableAsync(part.Url, part.Path, part.Sha256, report, ct).ConfigureAwait(false);
             if (mmproj is { } m) await _downloads.DownloadFileResumableAsync(m.Url, m.Path, m.Sha256, report, ct).ConfigureAwait(false);
         }
         finally { SetStatus(EngineStatus.Ready, null); }
@@ -89,32 +95,38 @@
 
     public Task<bool> IsModelInstalledAsync(ModelKey key, CancellationToken ct)
     {
-        // An unknown key answers false instead of throwing as Files would; a model with a
-        // projector counts as installed only when both files exist.
+        // An unknown key answers false instead of throwing as Files would; a model counts as
+        // installed only when all its parts exist, and its projector too if it has one.
         if (Descriptor(key) is null) return Task.FromResult(false);
-        var (model, mmproj) = Files(key);
-        return Task.FromResult(File.Exists(model.Path) && (mmproj is null || File.Exists(mmproj.Value.Path)));
+        var (parts, mmproj) = Files(key);
+        var modelPresent = parts.All(p => File.Exists(p.Path));
+        return Task.FromResult(modelPresent && (mmproj is null || File.Exists(mmproj.Value.Path)));
     }
 
     public Task RemoveModelAsync(ModelKey key, CancellationToken ct)
     {
         // Throws through Files when the key names no GGUF file; deleting a file that is already
-        // absent is not an error.
-        var (model, mmproj) = Files(key);
-        File.Delete(model.Path);
+        // absent is not an error, so a partly downloaded split model can be removed as well.
+        var (parts, mmproj) = Files(key);
+        foreach (var part in parts) File.Delete(part.Path);
         if (mmproj is { } m) File.Delete(m.Path);
         return Task.CompletedTask;
     }
 
     public async IAsyncEnumerable<string> ChatStreamingAsync(ModelKey active, ChatRequest request, [EnumeratorCancellation] CancellationToken ct)
     {
-        var (model, mmproj) = Files(active);
-        // A missing GGUF is reported by key before any process is started.
-        if (!File.Exists(model.Path))
+        var (parts, mmproj) = Files(active);
+        // A missing GGUF is reported by key before any process is started. A split model with
+        // only some of its parts gets its own message, since it looks downloaded to the user.
+        var missing = parts.Count(p => !File.Exists(p.Path));
+        if (missing == parts.Count)
             throw new InvalidOperationException($"{active} is not downloaded yet.");
+        if (missing > 0)
+            throw new InvalidOperationException($"{active} is only partly downloaded: {missing} of its {parts.Count} model files are missing.");
         // Waits for the manager to have llama-server serving this model and projector; the status
-        // moves to Running only after that.
-        await _manager.EnsureRunningAsync(model.Path, mmproj?.Path, ct).ConfigureAwait(false);
+        // moves to Running only after that. A split model is opened by its first part, and the
+        // server finds the others beside it by name.
+        await _manager.EnsureRunningAsync(parts[0].Path, mmproj?.Path, ct).ConfigureAwait(false);
         SetStatus(EngineStatus.Running, null);
         var body = new Dictionary<string, object?>
         {
@@ -189,7 +201,21 @@
         return string.IsNullOrEmpty(entry?.GgufFile) ? _registry.SeedModel(key) ?? entry : entry;
     }
 
-    private ((string Url, string Path, string? Sha256) Model, (string Url, string Path, string? Sha256)? Mmproj) Files(ModelKey key)
+    /// <summary>One file on the hub, where it is kept locally, and its expected hash if known.</summary>
+    private readonly record struct HubFile(string Url, string Path, string? Sha256);
+
+    /// <summary>
+    /// The name of one part of a split GGUF, e.g. big-00001-of-00003.gguf. The stem may include
+    /// folders inside the repo.
+    /// </summary>
+    private static readonly Regex SplitName = new(
+        @"\A(?<stem>.+)-(?<index>[0-9]{5})-of-(?<count>[0-9]{5})\.gguf\z", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The model's files, in part order and never empty, and its projector if it has one. A model
+    /// that is not split has a single part.
+    /// </summary>
+    private (IReadOnlyList<HubFile> Parts, HubFile? Mmproj) Files(ModelKey key)
     {
         var d = Descriptor(key);
         // Repo and file must both be non-empty, otherwise there is nothing to download.
@@ -199,12 +225,34 @@
         // underscores, e.g. org/name becomes org_name. Only the last path segment of the file is
         // kept as the local name.
         var dir = _storage.Ensure(Path.Combine(_storage.Models, "engineb", repo.Replace('/', '_')));
-        var model = (HubUrl(repo, file), Path.Combine(dir, Path.GetFileName(file)), d.GgufSha256);
+        // The registry's hash describes the file it names, so the other parts of a split model
+        // carry none.
+        var sha256 = d.GgufSha256;
+        var parts = PartNames(file)
+            .Select(name => new HubFile(HubUrl(repo, name), Path.Combine(dir, Path.GetFileName(name)), name == file ? sha256 : null))
+            .ToList();
         // The projector comes from MmprojRepo when that is set, else from the model's repo, and it
         // shares the model's folder.
-        return d.MmprojFile is { Length: > 0 } mm
-            ? (model, (HubUrl(d.MmprojRepo ?? repo, mm), Path.Combine(dir, Path.GetFileName(mm)), d.MmprojSha256))
-            : (model, null);
+        HubFile? projector = d.MmprojFile is { Length: > 0 } mm
+            ? new HubFile(HubUrl(d.MmprojRepo ?? repo, mm), Path.Combine(dir, Path.GetFileName(mm)), d.MmprojSha256)
+            : null;
+        return (parts, projector);
+    }
+
+    /// <summary>
+    /// Expands the name of any one part of a split GGUF into the names of all of them, starting
+    /// with the first. Any other name is returned alone.
+    /// </summary>
+    private static IReadOnlyList<string> PartNames(string file)
+    {
+        var match = SplitName.Match(file);
+        if (!match.Success) return new[] { file };
+        var index = int.Parse(match.Groups["index"].Value);
+        var count = int.Parse(match.Groups["count"].Value);
+        // Numbers that describe no set, e.g. 00004-of-00003, leave the name as a plain file.
+        if (index < 1 || index > count) return new[] { file };
+        var stem = match.Groups["stem"].Value;
+        return Enumerable.Range(1, count).Select(i => $"{stem}-{i:D5}-of-{count:D5}.gguf").ToList();
     }
 
     private static string HubUrl(string repo, string file) => $"https://huggingface.co/{repo}/resolve/main/{file}";
